The random level generators can crash on sizes that look harmless. `Generate` throws an index error when the grid is narrower than 2 cells on x or z, or when it is asked to fill a larger area than the grid holds. `GenerateSimpleHouse` also throws when the house is bigger than the grid, or when one side is 0.

Both generators should keep to the grid: an oversized area is clipped to the grid, and an area too small for any room leaves the level untouched. Sizes that fit today must give exactly the same output.

`Generate` draws each room width with `Random.Range(2, Math.Min(10, sizeX+1))` and the start with `Random.Range(0, Math.Min(20, sizeX-x+1))`. Its comment says x0 + width never exceeds sizeX. That only holds when sizeX is at least 2. Unity's integer `Random.Range` returns min when max is not above it, so with sizeX 1 the width is still 2. Take a `Level(1, 1, 5)`: `Generate()` picks width 2 and x0 0, and `CreateFloor` then touches `cells[1,0,j]`, which is outside the grid.

The bound also holds only against the sizes passed in, not against the grid itself. `Generate(20, 4, 20)` on a 10×10 level can pick x 9 and x0 11. That lands far past the last index 9.

`GenerateSimpleHouse` passes its sizes straight into `GenerateBSPRooms`, and the top call lays floor and walls over the whole rectangle. A house of 12×10 on a 10-wide grid therefore throws in `CreateFloor`. A side of 0 fails differently. `CreateFloor` does nothing, but `CreateWalls` runs its column loop with `x0 + sizeX-1`, which is `cells[-1,0,j]` when sizeX is 0. Lower in the recursion, sizes never fall below the smaller of 2 and the entry size, because a cut keeps both halves at least 2 wide and leaves the other side as it is. So only the entry point needs fixing, not `GenerateBSPRooms` itself.

I could put bounds checks into `CreateFloor` and `CreateWalls`, but their doc already says the rectangle must lie inside the grid, and silently skipping cells there would hide caller mistakes. I could also clamp every random draw, but that would change the random sequence for sizes that work today. The cleaner fix is to normalise the area once at the top of each generator. I clip sizeX to `size[0]` and sizeZ to `size[2]`. Then I return early when no room fits: below 2 on either axis for `Generate`, since its rooms are at least 2 wide, and below 1 for the house, since a 1-wide leaf room is valid there. I return before `r` is drawn. This changes the random stream in cases that threw before, and also for `Generate` given a size of 1 on a wider grid, which drew 2-wide rooms without throwing. For in-range sizes such as `new Level(10, 4, 10).Generate()` or `GenerateSimpleHouse(10, 10, 4)`, the clipping is a no-op and the output is unchanged. sizeY stays unused, as it is now. I also reword the width comment, because its guarantee now rests on the clipped sizes.

With the new lines, `Level(1, 1, 5).Generate()` returns with every cell untouched. `Generate(20, 4, 20)` on a 10×10 grid behaves like `Generate(10, 4, 10)`. `GenerateSimpleHouse(12, 10, 1)` on a 10×10 grid builds one 10×10 room with walls on its border. `GenerateSimpleHouse(0, 10, 2)` leaves the level empty.

Tests should cover these cases. A 1-wide grid with `Generate()` must not throw and must have no floor enabled. An oversized `GenerateSimpleHouse` must not throw and must enable floor on `Cells[9,0,9]`. A zero-width house must leave `Cells[0,0,0]` without floor or walls.

@@ -30,10 +30,19 @@
 	}
 
 	public void Generate(int sizeX, int sizeY, int sizeZ){
+		// The area is clipped to the grid. Rooms are at least 2 wide, so an axis narrower than 2
+		// has no room to hold and the level is left as it is.
+		sizeX = Math.Min(sizeX, size[0]);
+		sizeZ = Math.Min(sizeZ, size[2]);
+		if (sizeX < 2 || sizeZ < 2) {
+			return;
+		}
+
 		int r = UnityEngine.Random.Range (1, 10);
 		for (int i=0; i<r; ++i) {
-			// Integer Random.Range excludes the max, so width is 2..min(9, sizeX) and x0 + width
-			// never exceeds sizeX. Example: sizeX 10 and width 4 give x0 in 0..6, last cell 9.
+			// Integer Random.Range excludes the max, so with the clipped sizes (at least 2) width is
+			// 2..min(9, sizeX) and x0 + width never exceeds sizeX, so rooms stay inside the grid.
+			// Example: sizeX 10 and width 4 give x0 in 0..6, last cell 9.
 			int x = UnityEngine.Random.Range(2,Math.Min(10, sizeX+1));
 			int z = UnityEngine.Random.Range(2,Math.Min(10, sizeZ+1));
 			int x0= UnityEngine.Random.Range(0,Math.Min(20, sizeX-x+1));
@@ -79,6 +88,14 @@
 	}
 
 	public void GenerateSimpleHouse(int sizeX, int sizeZ, int levels){
+		// The house is clipped to the grid. An empty side would make CreateWalls index outside
+		// the grid, so the level is left as it is.
+		sizeX = Math.Min(sizeX, size[0]);
+		sizeZ = Math.Min(sizeZ, size[2]);
+		if (sizeX < 1 || sizeZ < 1) {
+			return;
+		}
+
 		int nb = 0;
 		GenerateBSPRooms (0, 0, sizeX, sizeZ, levels, ref nb);
 	}
